The seeding helpers in CrsDatabase write each row as a long INSERT string. The column names stand in one list, and the numbered placeholders, inline constants and arguments stand in others, so they can only be matched by counting. The month rate row is the worst case, with 21 columns and one placeholder repeated eleven times. A slip there would put a value in the wrong column and mislead a reservation test. Make each seeded value readable next to its column, and drop the repeated statement and per-day list building. The rows written and the existing helper signatures must stay the same.

The helpers that seed the database all do the same thing: they spell out INSERT INTO, a table, a column list and a VALUES list, then pass the arguments to Exec. That happens once for the channel row, five times in AddVenue and once in AddUnitRate. The statement skeleton is the same each time; only the table, the columns and the values differ.

The repetition is not the worst of it. What a column receives has to be worked out from up to three parallel lists. In the SdVenues statement the first three columns take @p0 to @p2, while the currency, the tax flag and the percentage are literals inside the SQL. To learn what TaxPercentage gets, I count to the sixth column, count to the sixth value and find 15. For Name I then go on to the argument list as well.

AddUnitRate shows where this becomes risky. Its SdMonthRates statement has 21 columns, split over two string pieces, and only eight arguments. Six columns take @p0 to @p5, three take the literals 0, 1 and 0, and the remaining twelve take @p6 eleven times and @p7 once. The single @p7 must land on Unit. If it slipped one place to the right, the price would go to Adultpp. Both would be given day lists of the same form, so the insert would probably still succeed, and a test would fail later for a reason far from its cause.

I want each value written beside its column name. An anonymous object does that with what the language already offers: the property name is the column and the property value is what goes in. A small private Insert reads the properties, joins their names into the column list, numbers a placeholder for each one and hands the statement to Exec. Linq and System.Reflection are already in use in this class, so no import is needed.

A simpler helper would take the table, a comma-separated column string and a params array. It would remove the repeated skeleton but keep the counting, and the month rate call would become six zeros, the price and five more zeros in a row. That is the same hazard in another form. Tuples of name and value would pair things properly, but they need newer language support than anything I see here, and I have not checked which version the project compiles with. Anonymous types carry no such question.

Reflection does not formally promise the order in which GetProperties returns its members. That is harmless as long as names, placeholders and values all come from the same array, so Insert fetches the properties once and uses that one array for all three. Even if the order differed from the source, every value would still meet its own column, because the INSERT names its columns explicitly. The table and column names are constants in the code, and every value still goes through a parameter.

For a room, take venue 7001, room type 10 and room 101. Today the SdRooms statement ends in VALUES (@p0,@p1,@p2,@p3,'Double') with the arguments 7001, 101, 10 and "Room 101". With the helper it ends in VALUES (@p0,@p1,@p2,@p3,@p4), and the fifth argument is "Double". The row holds the same five values in the same five columns; only the way the room type name travels is different.

That is the one technical difference throughout: constants that were SQL literals become parameters. The integers 0, 1, 10 and 15 arrive as integers either way and are converted to the column type on insert. The strings probably go over as Unicode parameters where they were plain literals, which makes no difference to text such as "R" or "Double". The month and year keep their byte and short casts, so those two parameters are typed as before.

The per-day lists have a smaller duplication of their own. Both days and zeros are built by projecting over a new string[31] whose elements are never read, purely to get 31 repetitions. One EveryDay function built on Enumerable.Repeat says that directly. For a price of 500 both forms give 31 entries of 500 joined by commas, and the other list is still 31 zeros. A price of 450.50 still becomes 450.50 in every entry, because the invariant formatting stays in AddUnitRate, right under the comment that explains it.

Two comments need care. The remark in AddUnitRate that only Unit carries the price refers to @p7, which will no longer mean anything there, so it should name the column alone. The opening description says AddVenue and AddUnitRate build directly on Exec; it should mention the step in between. Exec itself stays public with its signature, and so do AddVenue and AddUnitRate. CrsReservationTests calls those two with positional arguments, sometimes with no rooms at all, and those calls compile and behave as before. Insert and EveryDay can be private, since only this class has a use for them.

The reservation tests already exercise these rows, so they are the first check that nothing moved. If I wanted to pin the seeding itself, I would read back one month rate row after AddUnitRate with a price of 500 and assert that Unit holds 31 entries of 500, while Single, Adultpp and Quantity each hold 31 zeros. Reading back a venue row for its "R" symbol, tax flag and 15 percent would cover the constants that now travel as parameters. Beyond that, I would only confirm that the test server accepts the 21 parameters of the rate insert, which is far below what SQL Server normally allows.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the CRS, IXVIZO and Logs connection strings of the running process to the
  * SqlServerFixture database, then seeds one channel row that all venues the tests add are linked
- * to. Exec runs one parameterized statement per call on its own connection, and AddVenue and
- * AddUnitRate build on it to insert linked venue, room and rate rows. NewVenue gives a different
- * ID on each call, so tests sharing the fixture keep apart.
+ * to. Exec runs one parameterized statement per call on its own connection. Insert builds on it to
+ * write one row from values named after their columns, and AddVenue and AddUnitRate use that for
+ * linked venue, room and rate rows. NewVenue gives a different ID on each call, so tests sharing
+ * the fixture keep apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +43,7 @@
                 setting.ConnectionString = mServer.ConnectionString;
             }
             // Written once per fixture instance, so all tests of a class share this channel row.
-            Exec("INSERT INTO SdChannels (ChannelID,Name,ShowMultipleVenues,IsLiteChannel) VALUES (@p0,'Own website',0,1)", Channel);
+            Insert("SdChannels", new { ChannelID = Channel, Name = "Own website", ShowMultipleVenues = 0, IsLiteChannel = 1 });
         }
 
         public const int Channel = 9001;
@@ -63,19 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one row. Each property of pRow (an anonymous object) is a column of the same name.
+        /// </summary>
+        static void Insert(string pTable, object pRow)
+        {
+            // Names, placeholders and values all come from this one array, so they match whatever
+            // order reflection returns the properties in.
+            PropertyInfo[] columns = pRow.GetType().GetProperties();
+            string names = string.Join(",", columns.Select(c => c.Name));
+            string slots = string.Join(",", columns.Select((c, i) => "@p" + i));
+            Exec("INSERT INTO " + pTable + " (" + names + ") VALUES (" + slots + ")", columns.Select(c => c.GetValue(pRow)).ToArray());
+        }
+
+        /// <summary>The comma-joined list of a per-day column, with the same value on all 31 days.</summary>
+        static string EveryDay(string pValue) => string.Join(",", Enumerable.Repeat(pValue, 31));
+
         /// <summary>A venue with tax, the channel, and rooms of one room type linked to that channel.</summary>
         public static void AddVenue(int pVenueID, int pChannelID, int pProductTypeID, params int[] pRooms)
         {
             // Every venue gets tax at 15 percent and currency 'R'; with no rooms passed, only the
             // venue, channel link and room type rows are written.
-            Exec("INSERT INTO SdVenues (VenueID,Name,Email,CRSLITECurrencySymbol,UseTax,TaxPercentage) VALUES (@p0,@p1,@p2,'R',1,15)", pVenueID, "Venue " + pVenueID, "desk@venue.example");
-            Exec("INSERT INTO SdVenueChannels (VenueID,ChannelID,CommissionPerc,CommAmount,CurrencySymbol) VALUES (@p0,@p1,10,0,'R')", pVenueID, pChannelID);
-            Exec("INSERT INTO SdRoomTypes (VenueID,ProductTypeID,ProductTypeName) VALUES (@p0,@p1,'Double')", pVenueID, pProductTypeID);
+            Insert("SdVenues", new
+            {
+                VenueID = pVenueID,
+                Name = "Venue " + pVenueID,
+                Email = "desk@venue.example",
+                CRSLITECurrencySymbol = "R",
+                UseTax = 1,
+                TaxPercentage = 15
+            });
+            Insert("SdVenueChannels", new { VenueID = pVenueID, ChannelID = pChannelID, CommissionPerc = 10, CommAmount = 0, CurrencySymbol = "R" });
+            Insert("SdRoomTypes", new { VenueID = pVenueID, ProductTypeID = pProductTypeID, ProductTypeName = "Double" });
             // Each room needs both its SdRooms row and its SxChannelRooms link to the channel.
             foreach (int room in pRooms)
             {
-                Exec("INSERT INTO SdRooms (VenueID,ProductID,ProductTypeID,ProductName,ProductTypeName) VALUES (@p0,@p1,@p2,@p3,'Double')", pVenueID, room, pProductTypeID, "Room " + room);
-                Exec("INSERT INTO SxChannelRooms (VenueID,ChannelID,ProductID) VALUES (@p0,@p1,@p2)", pVenueID, pChannelID, room);
+                Insert("SdRooms", new { VenueID = pVenueID, ProductID = room, ProductTypeID = pProductTypeID, ProductName = "Room " + room, ProductTypeName = "Double" });
+                Insert("SxChannelRooms", new { VenueID = pVenueID, ChannelID = pChannelID, ProductID = room });
             }
         }
 
@@ -84,13 +109,21 @@
         {
             // The invariant culture keeps 450.50 from becoming 450,50, which would add a spurious
             // entry to the comma-joined list; price 500 gives 31 entries of 500.
-            string days = string.Join(",", new string[31].Select(_ => pPrice.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            string zeros = string.Join(",", new string[31].Select(_ => "0"));
-            // Only Unit (@p7) carries the price; the other per-day columns, Quantity included, get
-            // the zeros.
-            Exec("INSERT INTO SdMonthRates (VenueID,ChannelID,RateNameID,ProductTypeID,MonthVal,YearVal,RateType,IsActive,IsPackage,Single,Sharing,ExtraAdult," +
-                "Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,0,1,0,@p6,@p6,@p6,@p6,@p6,@p6,@p7,@p6,@p6,@p6,@p6,@p6)",
-                pVenueID, pChannelID, pRateNameID, pProductTypeID, (byte)pMonth.Month, (short)pMonth.Year, zeros, days);
+            string days = EveryDay(pPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string zeros = EveryDay("0");
+            // Only Unit carries the price; the other per-day columns, Quantity included, get the
+            // zeros.
+            Insert("SdMonthRates", new
+            {
+                VenueID = pVenueID, ChannelID = pChannelID, RateNameID = pRateNameID, ProductTypeID = pProductTypeID,
+                MonthVal = (byte)pMonth.Month, YearVal = (short)pMonth.Year,
+                RateType = 0, IsActive = 1, IsPackage = 0,
+                Single = zeros, Sharing = zeros, ExtraAdult = zeros,
+                Child1 = zeros, Child2 = zeros, Child3 = zeros,
+                Unit = days,
+                Adultpp = zeros, Child1pp = zeros, Child2pp = zeros, Child3pp = zeros,
+                Quantity = zeros
+            });
         }
 
         public void Dispose() => mServer.Dispose();
